When a chart element is written without its val attribute, the schema still gives it a value. For example, a bare c:delete means true, c:layoutTarget defaults to "outer", and the layout modes default to "factor". The reader treats such elements as if they said nothing. As a result, a bare c:delete leaves data labels showing, and a bare c:xMode keeps edge positioning. A bare c:layoutTarget, c:bubble3D or c:invertIfNegative leaves the old value in place. These defaults should be honoured for the manual layout and for these on/off switches, so that such files render as the schema describes.

Every reader in this part of the loader guards an attribute the same way. It checks that the element exists, that its Val is not null, that Val.HasValue holds, and for enumerations that InnerText is not null. Only then does it act. When any link fails, the code does nothing, except in ReadMarker, which falls back to the default size or the automatic symbol.

That treats two different cases alike. One is an element whose attribute holds text the SDK cannot read. The other is an element whose val attribute is simply not written. The first case has no usable meaning, so ignoring it is right. The second case has a meaning, because the chart schema gives these attributes defaults. The boolean type behind c:delete, c:bubble3D, c:invertIfNegative and the show flags has val defaulting to true. The layout mode type behind c:xMode, c:yMode, c:wMode and c:hMode defaults to "factor". The layout target defaults to "outer". Today a writer that relies on those defaults produces a chart that loads differently from its intent.

Concrete cases make the gap clear. Take a c:manualLayout with c:x val="0.1" and a bare c:xMode. ReadLayout stores left as 0.1 and sets xMode to 1. The LeftMode check then fails on Val being null, so xMode stays 1, which is edge. The schema says the x value is a factor, so xMode should be 2.

A bare c:layoutTarget in the same block fails the first guard, so layoutTarget keeps whatever the caller set before the call. The schema says outer, which this code stores as 2.

In data labels, a bare c:delete leaves showDataLabel at 1, so the labels show. The schema means delete equals true, so showDataLabel should be 0. In ReadDataPoint, a bare c:bubble3D or c:invertIfNegative leaves bubble3D or invertNeg untouched, where the schema means 1.

I want one place that tells "attribute absent" apart from "attribute unreadable". For the enumerated attributes I add a small ReadValueText helper. It takes the attribute as OpenXmlSimpleType plus the schema default text. If the attribute is null, it returns the default. If HasValue holds and InnerText is present, it returns InnerText. Otherwise it returns null.

Taking OpenXmlSimpleType instead of a generic EnumValue parameter is deliberate. The generic constraints on EnumValue probably differ between SDK releases, so a non-generic base parameter is the safer choice. HasValue and InnerText are virtual on that base, so the enum's own parsing still decides readability.

Callers keep comparing text, as the file already does. That keeps the file's style and its existing mapping of text to numbers.

For the boolean switches I add a ReadFlag helper that takes a present BooleanType element and a value to use when val cannot be read. An absent val gives 1, because of the schema default true. A readable val gives 1 or 0. An unreadable val gives the caller's fallback.

Passing the fallback in lets each call site keep today's behaviour for bad text. In ReadDataPoint, the fallback is the current bubble3D or invertNeg value, so they stay as they were. For c:delete, the fallback is 0, which maps to showDataLabel 1, matching today.

In ReadLayout, the target block becomes: if c:layoutTarget exists, read its text with "outer" as the default, then map "inner" to 1 and "outer" to 2. With an unreadable val, ReadValueText returns null, neither branch fires, and layoutTarget keeps its value as before.

Each of the four mode checks collapses to two lines. The check is that the mode element exists and that ReadValueText with default "factor" returns "factor". The outcomes are as follows:
- An absent mode element still yields 1 for x and y, and 2 for width and height.
- A mode with val "edge" gives the same numbers as before.
- A mode with val "factor" gives 2 for x and y, and 1 for width and height, as before.
- A bare mode element now gives the factor numbers.
- An unreadable mode val still falls to edge, as today.

The comment above the Left block that explains the mode numbers gains a sentence about the bare element. The comment in the target block is reworded to match.

In ReadDataLabels only c:delete changes. The show flags already start at 1, and a bare show flag fails the guard and keeps that 1, which equals the schema default. Rewriting them would change nothing. The delete block now runs whenever c:delete exists. It sets showDataLabel to 0 when ReadFlag reports 1, and to 1 otherwise. For val="1" or "true" it gives 0 as before; for val="0" it gives 1 as before; for a bare element it gives 0. The comment at the top of the function still holds, because the bare c:delete now gives a value through the default. I rewrite the delete comment to say so. The callers that pass line, pie, radar and scatter chart labels get the same fix with no change on their side.

I considered putting varyColors and the other enumerations (tick marks, tick label position, scaling orientation, bar direction) through the same path. varyColors already lands on 1 for a bare element, so it is already correct. The enumerations have schema defaults too, but they belong to the axis and bar readers. I keep this change to the layout and the boolean switches named in the task, so that each altered outcome is easy to check.

Edge cases remain. ReadFlag assumes a non-null element, and every call site checks the element first. An element present with an empty val string is probably seen by the SDK as a value that cannot be read, not as an absent one, so it keeps today's behaviour. ReadValueText returns InnerText unchanged, so the case-sensitive comparisons behave exactly as now.

Tests should pin down the following for ReadLayout:
- A bare c:layoutTarget gives layoutTarget 2, even when the caller preset 1.
- A bare c:xMode next to c:x gives xMode 2.
- A bare c:wMode next to c:w gives wMode 1.
- A mode with val="edge" still gives the edge numbers.

For labels and data points, tests should pin down the following:
- A bare c:delete gives showDataLabel 0.
- c:delete val="0" gives 1.
- A bare c:bubble3D and a bare c:invertIfNegative set bubble3D and invertNeg to 1.
- Absent elements leave the preset fields untouched.

@@ -5,6 +5,48 @@
 
 unsafe partial class Module1
 {
+    /// <summary>
+    /// Returns the text of an enumerated val attribute. An absent attribute gives schemaDefault,
+    /// the value the schema assigns to an element written without val; a value that cannot be
+    /// read gives null.
+    /// </summary>
+    private static string ReadValueText(
+        OpenXmlSimpleType valXml,
+        string schemaDefault)
+    {
+
+        if (valXml == null)
+        {
+            return schemaDefault;
+        }
+        if (valXml.HasValue && valXml.InnerText != null)
+        {
+            return valXml.InnerText;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns 1 or 0 for a boolean chart element that is present. The schema makes val default
+    /// to true, so an element written without val gives 1; a val that cannot be read gives
+    /// notRead.
+    /// </summary>
+    private static int ReadFlag(
+        BooleanType flagXml,
+        int notRead)
+    {
+
+        if (flagXml.Val == null)
+        {
+            return 1;
+        }
+        if (flagXml.Val.HasValue)
+        {
+            return flagXml.Val ? 1 : 0;
+        }
+        return notRead;
+    }
+
     /// <summary>
     /// Reads c:layout into *layout and returns -13 without a layout, else 1. With c:manualLayout
     /// only the values present are written, and the rest keep what the caller set.
@@ -32,28 +74,25 @@
             return 1;
         }
 
-        if ((manualLayoutXml.LayoutTarget != null &&
-            manualLayoutXml.LayoutTarget.Val != null &&
-            manualLayoutXml.LayoutTarget.Val.HasValue &&
-            manualLayoutXml.LayoutTarget.Val.InnerText != null))
-        {
-
-            // Any other target text leaves layoutTarget as it was.
-            if (manualLayoutXml.LayoutTarget.Val.InnerText == "inner")
+        if (manualLayoutXml.LayoutTarget != null)
+        {
+
+            // c:layoutTarget without val means "outer", the schema default. A val that cannot be
+            // read, or any other target text, leaves layoutTarget as it was.
+            string targetXml = ReadValueText(manualLayoutXml.LayoutTarget.Val, "outer");
+            if (targetXml == "inner")
             {
                 (*layout).layoutTarget = 1;
             }
-            else
-            {
-                if ((manualLayoutXml.LayoutTarget.Val.InnerText == "outer"))
-                {
-                    (*layout).layoutTarget = 2;
-                }
+            else if (targetXml == "outer")
+            {
+                (*layout).layoutTarget = 2;
             }
         }
         // Mode numbers run opposite on the two pairs. x and y take 1 unless their mode is
-        // "factor", which gives 2; width and height take 2 unless "factor", which gives 1. An
-        // absent value leaves both the value and its mode untouched.
+        // "factor", which gives 2; width and height take 2 unless "factor", which gives 1. A mode
+        // element without val counts as "factor", the schema default. An absent value leaves
+        // both the value and its mode untouched.
         if (manualLayoutXml.Left != null &&
             manualLayoutXml.Left.Val != null &&
             manualLayoutXml.Left.Val.HasValue)
@@ -63,11 +102,8 @@
 
             (*layout).xMode = 1;
 
-            if ((manualLayoutXml.LeftMode != null)
-                && (manualLayoutXml.LeftMode.Val != null) &&
-                (manualLayoutXml.LeftMode.Val.HasValue) &&
-                (manualLayoutXml.LeftMode.Val.InnerText != null) &&
-                (manualLayoutXml.LeftMode.Val.InnerText == "factor"))
+            if (manualLayoutXml.LeftMode != null &&
+                ReadValueText(manualLayoutXml.LeftMode.Val, "factor") == "factor")
             {
 
                 (*layout).xMode = 2;
@@ -83,11 +119,8 @@
 
 
             (*layout).yMode = 1;
-            if ((manualLayoutXml.TopMode != null) &&
-                (manualLayoutXml.TopMode.Val != null) &&
-                (manualLayoutXml.TopMode.Val.HasValue) &&
-                (manualLayoutXml.TopMode.Val.InnerText != null) &&
-                (manualLayoutXml.TopMode.Val.InnerText == "factor"))
+            if (manualLayoutXml.TopMode != null &&
+                ReadValueText(manualLayoutXml.TopMode.Val, "factor") == "factor")
             {
 
                 (*layout).yMode = 2;
@@ -102,11 +135,8 @@
             (*layout).width = ((double)(manualLayoutXml.Width.Val));
 
             (*layout).wMode = 2;
-            if ((manualLayoutXml.WidthMode != null) &&
-                (manualLayoutXml.WidthMode.Val != null) &&
-                (manualLayoutXml.WidthMode.Val.HasValue) &&
-                (manualLayoutXml.WidthMode.Val.InnerText != null) &&
-                (manualLayoutXml.WidthMode.Val.InnerText == "factor"))
+            if (manualLayoutXml.WidthMode != null &&
+                ReadValueText(manualLayoutXml.WidthMode.Val, "factor") == "factor")
             {
 
                 (*layout).wMode = 1;
@@ -122,11 +152,8 @@
 
             (*layout).hMode = 2;
 
-            if ((manualLayoutXml.HeightMode != null) &&
-                (manualLayoutXml.HeightMode.Val != null) &&
-                (manualLayoutXml.HeightMode.Val.HasValue) &&
-                (manualLayoutXml.HeightMode.Val.InnerText != null) &&
-                (manualLayoutXml.HeightMode.Val.InnerText == "factor"))
+            if (manualLayoutXml.HeightMode != null &&
+                ReadValueText(manualLayoutXml.HeightMode.Val, "factor") == "factor")
             {
 
                 (*layout).hMode = 1;
@@ -273,10 +300,11 @@
 
             deleteXml = dLbls.GetFirstChild<Delete>();
             (*dataLabels).showDataLabel = 1;
-            // c:delete runs the other way: true hides the labels.
-            if (deleteXml != null && deleteXml.Val != null && deleteXml.Val.HasValue)
-            {
-                (*dataLabels).showDataLabel = deleteXml.Val ? 0 : 1;
+            // c:delete runs the other way: true hides the labels, and so does a bare c:delete,
+            // whose val defaults to true. A val that cannot be read keeps the labels shown.
+            if (deleteXml != null)
+            {
+                (*dataLabels).showDataLabel = ReadFlag(deleteXml, 0) != 0 ? 0 : 1;
             }
             ShowBubbleSize showBubbleSizeXml = dLbls.GetFirstChild<ShowBubbleSize>();
             (*dataLabels).showBubbleSize = 1;
@@ -454,16 +482,18 @@
                 (*pointFormat).idx = (int)(uint)(indexXml.Val);
             }
 
+            // A bare c:bubble3D or c:invertIfNegative means true; a val that cannot be read
+            // keeps the value as it was.
             Bubble3D bubbleXml = dPt.GetFirstChild<Bubble3D>();
-            if (bubbleXml != null && bubbleXml.Val != null && bubbleXml.Val.HasValue)
-            {
-                (*pointFormat).bubble3D = bubbleXml.Val ? 1 : 0;
+            if (bubbleXml != null)
+            {
+                (*pointFormat).bubble3D = ReadFlag(bubbleXml, (*pointFormat).bubble3D);
             }
 
             InvertIfNegative invertXml = dPt.GetFirstChild<InvertIfNegative>();
-            if (invertXml != null && invertXml.Val != null && invertXml.Val.HasValue)
-            {
-                (*pointFormat).invertNeg = invertXml.Val ? 1 : 0;
+            if (invertXml != null)
+            {
+                (*pointFormat).invertNeg = ReadFlag(invertXml, (*pointFormat).invertNeg);
             }
 
             Marker markerXml = dPt.GetFirstChild<Marker>();
